Threaded comment commands are matched against the wrong cells: a command for a block away from the sheet's origin can miss the popup showing that very cell, and one at the origin can reach a cell just outside. Commands should reach a popup only when its cell lies in the affected block.

ApplyCommentCommand receives a block as startRow, startColumn, rowCount and columnCount, and hands those four values straight to Range.IsOverlapped, once for the pinned reference and once for _abs. IsActiveRangeOverlapping calls the same method with tblRow + tblRowCount - 1 and tblColumn + tblColumnCount - 1, so the last two arguments are inclusive end coordinates, not sizes. The command path therefore describes a different rectangle from the one its parameters name.

Take a pinned cell at (5,2) and a command for that single cell, start (5,2) with counts 1 and 1. Today the call is IsOverlapped(5, 2, 1, 1), whose end lies above and left of its start, so the test probably fails and the popup is never told. With the end computed, the call is IsOverlapped(5, 2, 5, 2), which is the cell itself. The opposite error appears at the origin: a 3 by 3 block at (0,0) is passed with end (3,3), so a pinned (3,3) counts as inside although the block stops at (2,2). With the computed end it is left alone.

I could repeat the arithmetic in both conditions, but the same conversion would then stand in three places, and leaving it out is exactly the mistake here. One small private helper that takes a reference plus start and counts keeps the rule in a single spot, and IsActiveRangeOverlapping can use it with the same arithmetic it has now, so its results stay as they are. The comment explaining the conversion belongs with the helper. The emptiness and worksheet checks stay in front of each call, and the choice between commentPopup and bottomPanel is untouched.

A test should pin down a one-cell block away from the origin, a cell on the last row and column of a larger block, and a cell one past that edge, for both the pinned and the last shown reference. Whether any caller passes -1 counts to mean whole rows or columns still has to be checked, since the conversion treats counts as plain sizes.

@@ -87,9 +87,16 @@
             }
         }
         /// <summary>
-        /// Builds inclusive end coordinates from the counts: tblRow 5 with tblRowCount 3 covers
-        /// rows 5..7. A null ws matches any worksheet, and the result is false when there is no
-        /// sheet view or nothing is pinned.
+        /// Builds the inclusive end coordinates that IsOverlapped takes from the counts: row 5 with
+        /// rowCount 3 covers rows 5..7.
+        /// </summary>
+        private static bool IsBlockOverlapping(WorksheetReference reference, int row, int column, int rowCount, int columnCount)
+        {
+            return reference.Range.IsOverlapped(row, column, row + rowCount - 1, column + columnCount - 1);
+        }
+        /// <summary>
+        /// Tests the pinned cell against a block given by its start and counts. A null ws matches
+        /// any worksheet, and the result is false when there is no sheet view or nothing is pinned.
         /// </summary>
         internal bool IsActiveRangeOverlapping(int tblRow, int tblColumn, int tblRowCount, int tblColumnCount, GrapeCity.Spreadsheet.IWorksheet ws = null)
         {
@@ -100,7 +107,7 @@
                 {
                     if (!activeCellReferenceField.IsEmpty)
                     {
-                        return activeCellReferenceField.Range.IsOverlapped(tblRow, tblColumn, tblRow + tblRowCount - 1, tblColumn + tblColumnCount - 1);
+                        return IsBlockOverlapping(activeCellReferenceField, tblRow, tblColumn, tblRowCount, tblColumnCount);
                     }
                 }
             }
@@ -245,13 +252,13 @@
         /// </summary>
         internal void ApplyCommentCommand(GrapeCity.Spreadsheet.IWorksheet ws, int startRow, int startColumn, int rowCount, int columnCount, GrapeCity.Spreadsheet.Commands.ThreadedCommandAction action, GrapeCity.Spreadsheet.ICommentThreaded threadedComment)
         {
-            if (!activeCellReferenceField.IsEmpty && activeCellReferenceField.Worksheet == ws && activeCellReferenceField.Range.IsOverlapped(startRow, startColumn, rowCount, columnCount))
+            if (!activeCellReferenceField.IsEmpty && activeCellReferenceField.Worksheet == ws && IsBlockOverlapping(activeCellReferenceField, startRow, startColumn, rowCount, columnCount))
             {
                 this.commentPopup?.ExecuteCommand(action, threadedComment);
                 return;
             }
 
-            if (!_abs.IsEmpty && _abs.Worksheet == ws && _abs.Range.IsOverlapped(startRow, startColumn, rowCount, columnCount))
+            if (!_abs.IsEmpty && _abs.Worksheet == ws && IsBlockOverlapping(_abs, startRow, startColumn, rowCount, columnCount))
             {
                 if (activeCellReferenceField.IsEmpty)
                 {
